The depth of market tests only ever have one instrument subscribed at a time, because the test configuration allows just one. Nothing checks that two instruments can be subscribed together, that each keeps its own book, or that unsubscribing one leaves the other alive and makes room for another. The helper that feeds a book can also only confirm EURUSD.

Please cover these cases, including both instruments coming back after a dropped connection. The refusal over the limit must still be checked, and a missing book should be reported with its instrument. Otherwise a mix-up between instruments would go unnoticed.

The configuration written for each test sets maxSubscribedInstrumentCount to 1, so EURUSD fills the only place and a second defined name is turned away. That is enough to see a refusal, but it means no test here ever has two live subscriptions. A manager that files every incoming book under the first subscribed instrument, or that restores only one subscription after a reconnect, could pass. These are the faults I would expect in code that handles several instruments over one connection, so I want the tests to reach them.

The Book helper has the same blind spot. It writes any line it is given to the stand-in, but then polls TryGetDoMData for EURUSD whatever the line says. With the line "GBP/USD 1.2650:4000000 | 1.2653:900000" and a best bid of 1.2650, it looks for that bid under EURUSD, runs for ten seconds and throws "no book with bid 1.265". That happens even if GBPUSD has received its book correctly. Worse, it returns happily if the pound book lands under EURUSD by mistake.

I derive the instrument from the line itself instead of adding a parameter. The line already starts with the slashed pair, so the text before the first space with the slash taken out gives the provider's name. "EUR/USD 1.0850:1000000 | 1.0852:500000" gives EURUSD, exactly what the helper polls today, so the calls already written keep their form and meaning. The pound line gives GBPUSD. A separate name argument would say the same thing twice and allow the two to disagree.

The timeout text should then carry the instrument as well. With two or three books in a single test, a bare bid makes the reader search for the matching call. For the pound example the message becomes "no GBPUSD book with bid 1.265", followed by the printed output as now. The comment about distinct best bids also needs a small correction, since the wait now looks at one instrument and distinct bids matter per instrument.

For the limit I raise the one shared setting to 2 and define a third instrument, AUDUSD. The alternative is to let each test choose its own limit, but the constructor writes the files, loads the configuration and builds the manager before any test body runs. Making that selectable would mean moving the start-up out of the constructor for little gain. A limit of 2 with three valid names covers both sides of the boundary with the same setup for every test.

The refusal check has to move with the setting, not disappear. Today GBPUSD after EURUSD gives RegisteredInstrumentsOverflow. With the new setting GBPUSD must give Success, and AUDUSD as the third valid name must give the overflow result. This is a sharper check, because it shows the setting is being counted and not merely that any second subscription fails. AUDUSD must be defined in the instruments file, otherwise it could be refused as an invalid name, as XAUUSD is, and never reach the limit.

The order of calls pins one more detail. XAUUSD is refused before GBPUSD is subscribed, so if a refused name took up a place, GBPUSD would overflow. I also check that AUDUSD is not reported as subscribed after its refusal. Both expectations follow from what a refusal should mean.

The reconnect test gains the pound alongside the euro. Both get a book before the drop, and after it both must be registered again and each receive a book with a fresh best bid, 1.0860 and 1.2660. The waits look for a substring anywhere in the collected output, so it does not matter in which order the two registrations arrive. Using new bids is important here, because a book left over from before the drop must not satisfy the wait.

The new test starts with two subscriptions and sends only the euro book. At that point GBPUSD must still have no data, which catches a book delivered to every subscriber. After the pound book arrives, I compare bid, bid volume, ask and ask volume for both instruments, with every number different between them. The euro must still read 1.0850, 1000000, 1.0852 and 500000, so an overwrite by the later book is caught too.

Finally the test unsubscribes EURUSD and waits for the stand-in to report the deregistration before going on. GBPUSD must remain subscribed and take another book, and AUDUSD must now be accepted and receive its own. That the freed place is reusable is probably how the manager already behaves, since the limit counts distinct instruments and an unsubscribed one is no longer reported as subscribed, but it still has to be checked by running the test. I leave alone what the provider returns for EURUSD after it is unsubscribed, because nothing here states whether the last book should be kept.

@@ -47,11 +47,12 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            File.WriteAllText(Path.Combine(files, "smartorders.config"), "<config version='9'><domSettings maxSubscribedInstrumentCount='1' contextMaxQueueSize='5' " +
+            File.WriteAllText(Path.Combine(files, "smartorders.config"), "<config version='9'><domSettings maxSubscribedInstrumentCount='2' contextMaxQueueSize='5' " +
                 $"reconnectStartQuantum='1' reconnectMaxDelay='4'><proxyConnectionSettings host='127.0.0.1' port='{port}'/></domSettings></config>");
-            // Only EURUSD and GBPUSD are defined, so XAUUSD is refused as an invalid name. The
-            // base currency is the first three letters, for example EUR.
-            File.WriteAllText(Path.Combine(files, "instruments.config"), "<config><instrumentSettings>" + string.Concat(new[] { "EURUSD", "GBPUSD" }.Select(name =>
+            // One more instrument is defined than may be subscribed at once, so the limit can be
+            // reached with valid names. XAUUSD is not defined and is refused as an invalid name.
+            // The base currency is the first three letters, for example EUR.
+            File.WriteAllText(Path.Combine(files, "instruments.config"), "<config><instrumentSettings>" + string.Concat(new[] { "EURUSD", "GBPUSD", "AUDUSD" }.Select(name =>
                 $"<instrument name='{name}' instrumentGroup='Forex' baseCurrency='{name.Substring(0, 3)}' pipPosition='4' displayDoMVolume='Million' multiplier='1' deposit='0.01' commissionRate='0' minimumQuantity='1' minCommission='0' minCommissionMaxVolume='0'/>")) +
                 "</instrumentSettings></config>");
 
@@ -98,16 +99,19 @@
             lock (printed) throw new TimeoutException($"no '{text}' in:\n" + string.Join("\n", printed));
         }
 
-        // Gives the stand-in a book and waits until the provider holds one with that best bid.
+        // Gives the stand-in a book and waits until the provider holds one with that best bid for
+        // the instrument the line starts with.
         private void Book(string line, double bestBid)
         {
+            // The line has the slashed form, EUR/USD, and the provider knows the name as EURUSD.
+            var name = line.Substring(0, line.IndexOf(' ')).Replace("/", "");
             proxy.StandardInput.WriteLine(line);
             proxy.StandardInput.Flush();
-            // Uses the exact best bid, so each book in a test has a different best bid and a wait
-            // cannot be satisfied by an earlier book.
+            // Uses the exact best bid, so each book of an instrument in a test has a different
+            // best bid and a wait cannot be satisfied by an earlier book.
             for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(20))
-                if (instruments.TryGetDoMData("EURUSD", 1)?.Bid(0) == bestBid) return;
-            lock (printed) throw new TimeoutException("no book with bid " + bestBid + "\n" + string.Join("\n", printed));
+                if (instruments.TryGetDoMData(name, 1)?.Bid(0) == bestBid) return;
+            lock (printed) throw new TimeoutException("no " + name + " book with bid " + bestBid + "\n" + string.Join("\n", printed));
         }
 
         [Fact]
@@ -136,14 +140,48 @@
         }
 
         [Fact]
+        public void BooksOfTwoInstrumentsStayApartAndUnsubscribingFreesAPlace()
+        {
+            Assert.Equal(RegisterInstrumentResult.Success, dom.SubscribeInstrument("EURUSD"));
+            Assert.Equal(RegisterInstrumentResult.Success, dom.SubscribeInstrument("GBPUSD"));
+            WaitFor("registered EUR/USD");
+            WaitFor("registered GBP/USD");
+
+            // A book for one instrument must not show up under the other.
+            Book("EUR/USD 1.0850:1000000 | 1.0852:500000", 1.0850);
+            Assert.Null(instruments.TryGetDoMData("GBPUSD", 1));
+            Book("GBP/USD 1.2650:4000000 | 1.2653:900000", 1.2650);
+
+            var euro = instruments.TryGetDoMData("EURUSD", 1);
+            Assert.Equal(new[] { 1.0850, 1000000, 1.0852, 500000 }, new[] { euro.Bid(0), euro.BidVolume(0), euro.Ask(0), euro.AskVolume(0) });
+            var pound = instruments.TryGetDoMData("GBPUSD", 1);
+            Assert.Equal(new[] { 1.2650, 4000000, 1.2653, 900000 }, new[] { pound.Bid(0), pound.BidVolume(0), pound.Ask(0), pound.AskVolume(0) });
+
+            // Unsubscribing one leaves the other alive.
+            dom.UnsubscribeInstrument("EURUSD");
+            WaitFor("deregistered EUR/USD");
+            Assert.True(dom.IsInstrumentSubscribed("GBPUSD"));
+            Book("GBP/USD 1.2660:2000000 | 1.2663:800000", 1.2660);
+
+            // Both places were taken before, so this one succeeds only in the place EURUSD left.
+            Assert.Equal(RegisterInstrumentResult.Success, dom.SubscribeInstrument("AUDUSD"));
+            WaitFor("registered AUD/USD");
+            Book("AUD/USD 0.6550:600000 | 0.6552:300000", 0.6550);
+        }
+
+        [Fact]
         public void UnknownNamesAndTheLimitAreRefusedAndADroppedClientResubscribes()
         {
             Assert.Equal(RegisterInstrumentResult.Success, dom.SubscribeInstrument("EURUSD"));
             Assert.Equal(RegisterInstrumentResult.InvalidInstrumentName, dom.SubscribeInstrument("XAUUSD"));
-            // The limit (1 here) counts distinct instruments.
-            Assert.Equal(RegisterInstrumentResult.RegisteredInstrumentsOverflow, dom.SubscribeInstrument("GBPUSD"));
-            WaitFor("registered EUR/USD");
+            // The limit (2 here) counts distinct instruments, and the refused name took no place.
+            Assert.Equal(RegisterInstrumentResult.Success, dom.SubscribeInstrument("GBPUSD"));
+            Assert.Equal(RegisterInstrumentResult.RegisteredInstrumentsOverflow, dom.SubscribeInstrument("AUDUSD"));
+            Assert.False(dom.IsInstrumentSubscribed("AUDUSD"));
+            WaitFor("registered EUR/USD");
+            WaitFor("registered GBP/USD");
             Book("EUR/USD 1.0850:1000000 | 1.0852:500000", 1.0850);
+            Book("GBP/USD 1.2650:4000000 | 1.2653:900000", 1.2650);
 
             // Without clearing, the earlier "registered EUR/USD" line would satisfy the wait below
             // at once.
@@ -153,9 +191,12 @@
             WaitFor(" disconnected");
             // The client waits 3 s after a disconnect, reconnects, is authorized and registers again.
             WaitFor("registered EUR/USD");
+            WaitFor("registered GBP/USD");
             Assert.True(dom.IsInstrumentSubscribed("EURUSD"));
-            // A new best bid proves that books reach the provider again after the reconnect.
+            Assert.True(dom.IsInstrumentSubscribed("GBPUSD"));
+            // New best bids prove that books of both reach the provider again after the reconnect.
             Book("EUR/USD 1.0860:3000000 | 1.0862:700000", 1.0860);
+            Book("GBP/USD 1.2660:2000000 | 1.2663:800000", 1.2660);
         }
     }
 }
